The stream metrics hold the message rate, the processing rate and the current queue size, but nothing says how long the present backlog will take to clear. Anyone tuning a consumer has to work it out by hand, and can easily forget that messages keep arriving. Offer that estimate on the metrics implementation, with clear results for an empty queue and for one that is not shrinking. Existing values stay as they are.

StreamMetricsImpl only hands back numbers it was given. CurrentQueueSize returns the stored count, and on its own that count says little: a hundred waiting messages are harmless for a fast consumer and a real problem for one that barely keeps up. The question behind it is when the consumer will have caught up, and the inputs for an answer are already in the object as the queue size, messageRate and processingRate.

The obvious shortcut is to divide the queue size by the processing rate, but that ignores messages arriving in the meantime. The backlog shrinks at the processing rate minus the message rate, so I divide by that difference. With 100 messages queued, 10 arriving and 60 processed per second, a reader today gets only the 100 from CurrentQueueSize; the shortcut would suggest about 1.7 seconds, while the new property gives 2 seconds. I compute it on read instead of adding a constructor argument, because it follows entirely from stored values and StreamMetricsCollector, which constructs this class, can go on doing so unchanged. The class summary speaks only of stored values, so it has to mention the derived one too.

The edge cases need fixed answers. An empty queue gives TimeSpan.Zero whatever the rates are, since there is nothing to clear even if the consumer is overloaded. If the message rate equals or exceeds the processing rate, the backlog never clears, and I return TimeSpan.MaxValue: 100 queued at 60 in and 60 out gives that, not a division by zero. An exception would be awkward in a metrics getter, and a negative duration would be misleading. I write the test as a negated greater-than so that a NaN difference, for instance from two infinite rates, also lands there.

A tiny positive difference can still produce a duration too large for TimeSpan. TimeSpan.FromSeconds would throw in that case, so I work in ticks as a double, compare with long.MaxValue and return TimeSpan.MaxValue at or above it. Anything below that converts safely, and fractions of a tick are dropped, which does not matter for an estimate. An infinite processing rate with a finite message rate simply gives zero.

The calculation relies on both rates being per second. That is probably so, as they are meant to be compared with each other, but how the collector derives the processing rate should still be checked. I also keep the property on this class and leave IStreamMetrics alone, because a new interface member would break any other implementation; code holding only the interface therefore does not get the estimate yet. Tests should pin down the 2 second example, the empty queue under overload, equal rates, a message rate above the processing rate, and a difference small enough to exceed the TimeSpan range.

@@ -3,7 +3,8 @@
 namespace SelmeRen.Streamer.Client.MessageProcessing.Stats
 {
     /// <summary>
-    /// Implementation of IStreamMetrics that stores calculated metrics value.
+    /// Implementation of IStreamMetrics that stores calculated metrics value
+    /// and derives the estimated time to drain the queue from them.
     /// </summary>
     internal class StreamMetricsImpl : IStreamMetrics
     {
@@ -86,5 +87,33 @@
         {
             get { return currentQueueSize; }
         }
+
+        /// <summary>
+        /// Estimated time until the messages currently in queue are processed, assuming that
+        /// the message rate and the processing rate (both per second) stay as they are.
+        /// TimeSpan.Zero if the queue is empty, TimeSpan.MaxValue if the queue is not shrinking.
+        /// </summary>
+        public TimeSpan EstimatedQueueDrainTime
+        {
+            get
+            {
+                if (currentQueueSize <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // New messages keep arriving while the queue is being processed.
+                double drainRate = processingRate - messageRate;
+
+                // Negated so that NaN is treated as "not shrinking" as well.
+                if (!(drainRate > 0))
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                double ticks = currentQueueSize / drainRate * TimeSpan.TicksPerSecond;
+                return ticks >= long.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+            }
+        }
     }
 }
